In the VMware network mapping, every text field repeats the same block: check that the key is present, read the member, convert it and wrap it. Each key is spelled three times per field, and because the source is dynamic the compiler catches no mismatch between them. Rework the text fields so that the presence rule and the conversion are stated once and each field takes a single short statement. The resulting messages must stay exactly as they are: absent keys still leave their property unset, and numeric fields keep their current handling.

The mapper turns a dynamic object into a VmwareNetwork. For each text field it calls CheckFieldExists with the key, reads the member of the same name from entity, passes the value and the key again to GetStringProperty, and puts the result in a NullableString. Name, Mac, IpAddress, Subnet, LastChanged, InternalKey, IPv6Addresses and NetworkTypeName all follow that shape, with only the names changing. The rule that a missing key leaves the property unset is explained once in a comment, but it is carried out separately in every block.

The cost is in the spelling. Take the subnet field: "subnet" appears as the key to check, as the member entity.subnet, and as the label handed to the conversion. Since entity is dynamic, a block copied for a new field with one of the three left unchanged still compiles. A wrong key in the check would silently skip a field or guard the wrong one, and a wrong label would probably mislead whoever relies on what GetStringProperty does with it. I see no such mismatch in the present fields, so this is about making the next field safe and the existing ones readable, not about correcting output.

I want one local function, CopyText, that owns the check, the conversion and the wrapper. It takes the key, a delegate that reads the member, and a delegate that assigns the finished wrapper. The same key argument then serves both the check and the label, so those two can no longer disagree. The key and the member name are still written separately, because member access on a dynamic has to be spelled in source. Looking the member up by string would remove that last repetition, but it would mean assuming a concrete shape for entity, such as a dictionary, and nothing in this code promises one.

The read has to be a delegate and not a plain value. If I passed entity.mac as an argument, it would be evaluated before CopyText could check anything, and for an object such as an ExpandoObject without that key the access throws. Wrapping it as () => entity.mac keeps today's order: check first, touch the member only afterwards. Declaring it as Func<dynamic> matters too, because the value then reaches GetStringProperty as a dynamic and the call is still bound by its runtime type, just as it is when the member access sits directly in the argument.

A simpler-looking design returns the wrapper or null and lets each line assign it. I prefer the assigning delegate because an absent key then never reaches the property setter at all, which is precisely the present behaviour, and I need not reason about assigning null to the message's properties. Using a local function also lets it capture entity directly. That avoids passing a dynamic argument next to a lambda, which C# rejects for an ordinary method call because such a call is bound at run time.

The numeric fields stay as explicit blocks. They go through GetDefaultProperty and end in a NullableInt64, so sharing CopyText would need either a second function or a generic one with the conversion passed in, and that adds more machinery than three fields justify. The comment on networkType already explains the different conversion, and I extend it to say that these fields do not go through CopyText, so the split looks deliberate. Func and Action live in System, so I import that namespace explicitly and do not rely on project settings.

Consider an ExpandoObject holding only mac, with the value "00:50:56:aa:bb:cc". At present the name check fails, the mac check passes, and Mac becomes a NullableString whose Data is whatever GetStringProperty returns, probably the same string. With CopyText, the name call stops at its check without running either delegate, and the mac call runs () => entity.mac, converts the value with the label "mac" and assigns Mac. An empty object fails every check in both forms, and a message with nothing set comes back.

Any exception from a member read or a conversion still passes straight through, since CopyText catches nothing and invoking a delegate directly does not wrap what it throws. The fields are also still handled in the same sequence, so the first failing field remains the first to fail. The price is a few small delegate allocations for each network. The list mapper calls this method once per element, and next to the dynamic binding already involved I consider that negligible.

A test should pin three things: an object with every key fills all the matching properties, an object with only mac sets Mac and nothing else, and an empty object yields an empty message. The first is the most valuable when each key has a distinct value, because it would expose a delegate that reads one member and assigns another property. The method is private, so such a test probably has to go through whichever public mapping reaches the network list.

@@ -6,6 +6,7 @@
  */
 using Ralvorix.Asset.GRPC;
 using Ralvorix.Stream.GRPC;
+using System;
 using System.Runtime.CompilerServices;
 using Task = System.Threading.Tasks.Task;
 
@@ -22,48 +23,31 @@
         var result = new VmwareNetwork();
         // Checking first means a missing key leaves the property unset, rather than creating a
         // wrapper for a value that was never supplied.
-        if (TypesMapper.CheckFieldExists(entity, "name"))
+        // The read is a delegate so that the member is only touched once its key is known to exist.
+        void CopyText(string key, Func<dynamic> read, Action<NullableString> assign)
         {
-            result.Name = new NullableString { Data = TypesMapper.GetStringProperty(entity.name, "name") };
+            if (TypesMapper.CheckFieldExists(entity, key))
+            {
+                assign(new NullableString { Data = TypesMapper.GetStringProperty(read(), key) });
+            }
         }
 
-        if (TypesMapper.CheckFieldExists(entity, "mac"))
-        {
-            result.Mac = new NullableString { Data = TypesMapper.GetStringProperty(entity.mac, "mac") };
-        }
-
-        if (TypesMapper.CheckFieldExists(entity, "ipAddress"))
-        {
-            result.IpAddress = new NullableString { Data = TypesMapper.GetStringProperty(entity.ipAddress, "ipAddress") };
-        }
-
-        if (TypesMapper.CheckFieldExists(entity, "subnet"))
-        {
-            result.Subnet = new NullableString { Data = TypesMapper.GetStringProperty(entity.subnet, "subnet") };
-        }
-
-        if (TypesMapper.CheckFieldExists(entity, "lastChanged"))
-        {
-            result.LastChanged = new NullableString { Data = TypesMapper.GetStringProperty(entity.lastChanged, "lastChanged") };
-        }
-
-        if (TypesMapper.CheckFieldExists(entity, "internalKey"))
-        {
-            result.InternalKey = new NullableString { Data = TypesMapper.GetStringProperty(entity.internalKey, "internalKey") };
-        }
+        CopyText("name", () => entity.name, text => result.Name = text);
+        CopyText("mac", () => entity.mac, text => result.Mac = text);
+        CopyText("ipAddress", () => entity.ipAddress, text => result.IpAddress = text);
+        CopyText("subnet", () => entity.subnet, text => result.Subnet = text);
+        CopyText("lastChanged", () => entity.lastChanged, text => result.LastChanged = text);
+        CopyText("internalKey", () => entity.internalKey, text => result.InternalKey = text);
 
         if (TypesMapper.CheckFieldExists(entity, "networkType"))
         {
             // Numeric fields use GetDefaultProperty instead of GetStringProperty, and its result
-            // is assigned to the Int64 Data.
+            // is assigned to the Int64 Data, so they do not go through CopyText.
             result.NetworkType = new NullableInt64 { Data = TypesMapper.GetDefaultProperty(entity.networkType, "networkType") };
         }
 
-        if (TypesMapper.CheckFieldExists(entity, "iPv6Addresses"))
-        {
-            // The IPv6 addresses are carried as one string, not as a list.
-            result.IPv6Addresses = new NullableString { Data = TypesMapper.GetStringProperty(entity.iPv6Addresses, "iPv6Addresses") };
-        }
+        // The IPv6 addresses are carried as one string, not as a list.
+        CopyText("iPv6Addresses", () => entity.iPv6Addresses, text => result.IPv6Addresses = text);
 
         if (TypesMapper.CheckFieldExists(entity, "speed"))
         {
@@ -75,11 +59,7 @@
             result.Mtu = new NullableInt64 { Data = TypesMapper.GetDefaultProperty(entity.mtu, "mtu") };
         }
 
-        if (TypesMapper.CheckFieldExists(entity, "networkTypeName"))
-        {
-            result.NetworkTypeName =
-                new NullableString { Data = TypesMapper.GetStringProperty(entity.networkTypeName, "networkTypeName") };
-        }
+        CopyText("networkTypeName", () => entity.networkTypeName, text => result.NetworkTypeName = text);
 
         // The message is returned even when no field matched, with every property unset.
         return result;
